The shift readers each copy the same column-to-field mapping. GetShift, both GetDuplicateShift overloads, GetLowerShift and GetUpperShift each turn a result row into a ShiftInfo with their own copy of the casts. A comment in the file already warns that a column change needs the same edit in every reader. The copies have also drifted: two of them read ROUND_KBN differently from the other three. The row mapping should live in one place, so every query decodes a shift the same way and a schema change is a single edit. Callers must see exactly the results they get today.

Five methods in CShift read shifts from the database: GetShift, the moment-based GetDuplicateShift, the span-based GetDuplicateShift, GetLowerShift and GetUpperShift. Each runs a named select into a DataSet and loops over ds.Tables[0].Rows. For every row it creates a ShiftInfo and fills seven fields with explicit casts. SHIFT_ID and TARGET_ID unbox as int. TARGET_TYPE unboxes as short and is narrowed to byte before becoming the enum. The two datetime columns unbox as string. KINMU_KBN unboxes as int before becoming its enum.

ROUND_KBN is where the copies disagree. GetShift, GetLowerShift and GetUpperShift write (DakokuCom.KYUKEI_ROUND_KBN)(int)dr["ROUND_KBN"]. Both GetDuplicateShift overloads unbox straight to the enum, one of them even with a stray space inside the cast. The file's own comment in GetShift admits the real cost: "The other readers below repeat this mapping, so a column change needs the same edit in each of them." That is the weakness. The mapping is the heart of what this class knows about the shift table, and it exists five times with small variations.

The need is one routine that turns a DataRow into a ShiftInfo, with every reader calling it. I will add a private static method at the top of the class that takes a DataRow and returns the filled ShiftInfo. It needs no instance state and does not touch _iDataBase, so it can be static. Each loop body then shrinks to ar.Add(ToShiftInfo(dr)).

I considered a larger helper that also runs the select, walks the rows and builds the typed array, with a flag for the first-row-only behaviour of GetLowerShift and GetUpperShift. The loops are duplicated too, so that is tempting. But the loops differ in a way that matters to callers: the lower and upper lookups break after the first row. A boolean parameter would hide that in a call site that reads less clearly than the explicit break with its comment. The mapping is the part that has actually drifted and that the comment warns about. The loops are short and have stayed uniform. So I keep each method's query, parameter table, loop and return as they are, and consolidate only the row decoding. The break lines and their comments stay where they are.

The one real decision is the ROUND_KBN cast in the shared method. I will use the (int) form. Three of the five readers already use it, and they run against the same column with the same select layer. So a boxed int is what the column must yield today, or GetShift and the lower and upper lookups would already fail with InvalidCastException.

For a boxed int, the direct unbox in the two GetDuplicateShift overloads gives the same value. The runtime allows unboxing an int into an enum whose underlying type is int, and KYUKEI_ROUND_KBN is probably int-based, given that the other readers treat the column as int. Take a row whose ROUND_KBN holds a boxed int 2. Today, GetShift reads it as (int)2 cast to the enum, which is enum value 2. GetDuplicateShift unboxes it directly to enum value 2. After the change, every reader gets enum value 2 through the shared method.

The columns could come back as some other boxed type, such as a short. In that case both forms throw InvalidCastException, today and afterwards. So unifying on the int form changes no outcome and removes an inconsistency that only looks like it means something.

TARGET_TYPE keeps its (byte)(short) chain exactly. The comment explaining that chain moves from GetShift into the shared method, where the casts now live. I trim its last sentence, which told readers that the other methods repeat the mapping and that a column change needs an edit in each. That sentence becomes false once the mapping exists only once. The shared method's own summary says instead that every reader goes through it, so a change to the shift columns needs one edit.

Everything around the loops stays put. The comment above the select in GetShift, noting that the select result is not checked and rows come from the first table, stays true, because that code is untouched. The comment before GetShift's return, about ToArray giving a typed array that is empty when no rows come back, also stays true. The Lower and Upper comments about stopping after the first row stay beside their break statements. The parameter tables, query names, key numbering and the END_DATE-before-START_DATE ordering in GetShift are not part of this work.

The behaviour callers see stays the same. A GET_SHIFT_LOWER call whose query returns three rows gives a one-element array today, holding the first row in the query's order. It gives the same one-element array afterwards, because the break still follows the first ar.Add. When GetShift hits a week with no rows, the loop runs zero times and returns an empty ShiftInfo array before and after. The form code that checks GetDuplicateShift(s).Length == 0 before adding a shift sees the same lengths. The picture control that iterates GetShift and builds labels from each ShiftInfo sees the same field values.

There are a few edge cases to think about. A NULL in any of these columns would arrive as DBNull. That throws InvalidCastException at the first failing cast, both now and in the shared method. The order of the assignments is unchanged, so the same column trips first. The ShiftInfo is a struct, so returning it from the helper copies it. That copy is harmless: each row is built fresh and immediately added to the ArrayList, which boxes it just as before. No exception type, no message, and no field value changes.

A few other things need checking. The helper's name must not clash with anything CDakokuData defines. A private static member on the derived class would hide a same-named inherited one rather than break the build, but I should still confirm there is no such member. DataRow is already in scope through the System.Data using, so no import is needed. The variable names inside the loops differ, info in two methods and si in three. That no longer matters, since the loop body refers only to dr.

A test should pin the mapping itself. Given a DataTable with one row carrying SHIFT_ID 10, TARGET_TYPE as short 1, TARGET_ID 5, KAISHI_DATETIME "202401150900", SYURYO_DATETIME "202401151800", ROUND_KBN as int 2 and KINMU_KBN as int 1, every reader should produce a ShiftInfo with those values. Its dt_kaishi_datetime should parse to 09:00 on 15 January 2024. Feeding the same row through a stubbed _iDataBase for each of the five query names should give identical ShiftInfo values, which is the property the old code could not guarantee. A second case should confirm that GetLowerShift and GetUpperShift still return at most one element when the table holds several rows. A third should confirm that a TARGET_TYPE stored as int rather than short still throws, as it does today. That keeps the (byte)(short) chain from being loosened by accident.

@@ -67,6 +67,27 @@
     internal class CShift : CDakokuData
     {
         /// <summary>
+        /// Maps one row of a shift query into a ShiftInfo. Every reader in this class goes
+        /// through here, so a change to the shift columns needs one edit.
+        /// </summary>
+        /// <param name="dr">a row of the first result table of a shift query</param>
+        /// <returns></returns>
+        private static ShiftInfo ToShiftInfo(DataRow dr)
+        {
+            ShiftInfo info = new ShiftInfo();
+            info.shift_id = (int)dr["SHIFT_ID"];
+            // TARGET_TYPE unboxes as a short and is narrowed to byte before it becomes the
+            // enum, while ROUND_KBN and KINMU_KBN unbox as int.
+            info.target_type = (DakokuCom.PROFILE_TYPE)(byte)(short)dr["TARGET_TYPE"];
+            info.target_id = (int)dr["TARGET_ID"];
+            info.kaishi_datetime = (string)dr["KAISHI_DATETIME"];
+            info.syuryo_datetime = (string)dr["SYURYO_DATETIME"];
+            info.round_kbn = (DakokuCom.KYUKEI_ROUND_KBN)(int)dr["ROUND_KBN"];
+            info.kinmu_kbn = (DakokuCom.KINMU_KBN)(int)dr["KINMU_KBN"];
+            return info;
+        }
+
+        /// <summary>
         /// シフト情報を取得する
         /// </summary>
         /// <param name="target_type">参照するプロフィールタイプ</param>
@@ -93,19 +114,7 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                ShiftInfo info = new ShiftInfo();
-                info.shift_id = (int)dr["SHIFT_ID"];
-                // TARGET_TYPE unboxes as a short and is narrowed to byte before it becomes the
-                // enum, while ROUND_KBN and KINMU_KBN unbox as int. The other readers below repeat
-                // this mapping, so a column change needs the same edit in each of them.
-                info.target_type = (DakokuCom.PROFILE_TYPE)(byte)(short)dr["TARGET_TYPE"];
-                info.target_id = (int)dr["TARGET_ID"];
-                info.kaishi_datetime = (string)dr["KAISHI_DATETIME"];
-                info.syuryo_datetime = (string)dr["SYURYO_DATETIME"];
-				info.round_kbn = (DakokuCom.KYUKEI_ROUND_KBN)(int)dr["ROUND_KBN"];
-				info.kinmu_kbn = (DakokuCom.KINMU_KBN)(int)dr["KINMU_KBN"];
-
-                ar.Add(info);
+                ar.Add(ToShiftInfo(dr));
             }
             // ToArray with the element type gives a typed array, which is empty when no rows came
             // back.
@@ -198,16 +207,7 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                ShiftInfo si = new ShiftInfo();
-                si.shift_id = (int)dr["SHIFT_ID"];
-                si.target_type = (DakokuCom.PROFILE_TYPE)(byte)(short)dr["TARGET_TYPE"];
-                si.target_id = (int)dr["TARGET_ID"];
-                si.kaishi_datetime = (string)dr["KAISHI_DATETIME"];
-                si.syuryo_datetime = (string)dr["SYURYO_DATETIME"];
-				si.round_kbn = (DakokuCom.KYUKEI_ROUND_KBN )dr["ROUND_KBN"];
-                si.kinmu_kbn = (DakokuCom.KINMU_KBN)(int)dr["KINMU_KBN"];
-
-                ar.Add(si);
+                ar.Add(ToShiftInfo(dr));
             }
             return (ShiftInfo[])ar.ToArray(typeof(ShiftInfo));
         }
@@ -237,16 +237,7 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                ShiftInfo info = new ShiftInfo();
-                info.shift_id = (int)dr["SHIFT_ID"];
-                info.target_type = (DakokuCom.PROFILE_TYPE)(byte)(short)dr["TARGET_TYPE"];
-                info.target_id = (int)dr["TARGET_ID"];
-                info.kaishi_datetime = (string)dr["KAISHI_DATETIME"];
-                info.syuryo_datetime = (string)dr["SYURYO_DATETIME"];
-                info.round_kbn = (DakokuCom.KYUKEI_ROUND_KBN)dr["ROUND_KBN"];
-                info.kinmu_kbn = (DakokuCom.KINMU_KBN)(int)dr["KINMU_KBN"];
-
-                ar.Add(info);
+                ar.Add(ToShiftInfo(dr));
             }
             return (ShiftInfo[])ar.ToArray(typeof(ShiftInfo));
         }
@@ -273,16 +264,7 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                ShiftInfo si = new ShiftInfo();
-                si.shift_id = (int)dr["SHIFT_ID"];
-                si.target_type = (DakokuCom.PROFILE_TYPE)(byte)(short)dr["TARGET_TYPE"];
-                si.target_id = (int)dr["TARGET_ID"];
-                si.kaishi_datetime = (string)dr["KAISHI_DATETIME"];
-                si.syuryo_datetime = (string)dr["SYURYO_DATETIME"];
-				si.round_kbn = (DakokuCom.KYUKEI_ROUND_KBN)(int)dr["ROUND_KBN"];
-                si.kinmu_kbn = (DakokuCom.KINMU_KBN)(int)dr["KINMU_KBN"];
-
-                ar.Add(si);
+                ar.Add(ToShiftInfo(dr));
                 // Stops after the first row, so the array holds at most one shift, the first in
                 // the query's order.
                 break;
@@ -306,16 +288,7 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                ShiftInfo si = new ShiftInfo();
-                si.shift_id = (int)dr["SHIFT_ID"];
-                si.target_type = (DakokuCom.PROFILE_TYPE)(byte)(short)dr["TARGET_TYPE"];
-                si.target_id = (int)dr["TARGET_ID"];
-                si.kaishi_datetime = (string)dr["KAISHI_DATETIME"];
-                si.syuryo_datetime = (string)dr["SYURYO_DATETIME"];
-				si.round_kbn = (DakokuCom.KYUKEI_ROUND_KBN)(int)dr["ROUND_KBN"];
-                si.kinmu_kbn = (DakokuCom.KINMU_KBN)(int)dr["KINMU_KBN"];
-
-                ar.Add(si);
+                ar.Add(ToShiftInfo(dr));
                 // Only the first row is kept, as in GetLowerShift.
                 break;
             }
